Reading a frame's pressure class, metal material or bolt diameter code is cheap only when the code exists. If an id matches no record, every read repeats the same fruitless lookup, which slows work that reads many frames repeatedly. A frame should look up a missing code once per id. A changed id must still be looked up; a code record added later may go unnoticed by an already loaded frame.

The three getters PressureClassCode, MetalMatlCode and BoltDiameterCode all use the private field as both the cached value and the sign that a lookup has happened. That works when DataQuery.GetById returns an object. When it returns null, the field stays null, the next read sees the same condition and the call is made again. The comment in the first getter says as much. These are plain property reads, so callers have no hint that one may cost a query each time; the assembly code, for one, goes through Frame.BoltDiameterCode to get its bolt diameter.

Take pressureClassCodeId 7 with no matching record. Today three reads of PressureClassCode make three GetById calls with 7, and each yields null. With the new condition the first read makes the call, gets null and stores 7 in missingPressureClassCodeId; the second and third reads find the marker equal to the id and return null straight away. With an id that does match, the first read loads the object and later reads return it, exactly as now.

A simple boolean saying "already looked up" would be shorter, but it would break something that works today. If a getter is read before its id is set, the lookup probably misses on 0, and once the real id arrives the next read tries again and succeeds. A boolean would freeze that early null. Remembering the id that missed keeps this case: after a miss on 7, setting the id to 9 makes the comparison differ, so the lookup runs for 9. The marker is a Nullable<int> for the same reason: it starts as null, which differs from every int including 0, so a first read always does its lookup even on an id left at its default.

One thing does change for callers. A frame that has missed on an id keeps answering null for that id, even if the code record is inserted afterwards; today the next read would find it. I accept that, because a code that has been found is already kept for the life of the object, and a freshly loaded Frame starts with empty markers. If GetById throws, the marker is never assigned, so a failed call is still retried on the next read. I considered one shared generic helper for the three getters, but GetById probably has a type constraint that the helper would have to repeat, and the inline form stays close to the present shape.

The comment in PressureClassCode describes the repeated lookup, so it has to be reworded; its remark that a loaded object is not refreshed by a new id remains true. A test should count lookups: two reads on a missing id give one call, changing the id after a miss gives a second call and returns the new code, and a found code is fetched only once. Each of the three getters deserves that check, since each has its own marker and a mixed-up name would be easy to overlook.

@@ -25,6 +25,14 @@
         private PressureClassCode pressureClassCode;
         private MetalMatlCode metalMatlCode;
         private BoltDiameterCode boltDiameterCode;
+
+        /// <summary>
+        /// The id whose last lookup found no record, kept so that the same miss is not queried
+        /// again. Null until a lookup misses.
+        /// </summary>
+        private Nullable<int> missingPressureClassCodeId;
+        private Nullable<int> missingMetalMatlCodeId;
+        private Nullable<int> missingBoltDiameterCodeId;
 
         /// <summary>
         /// Child rows are cached the same way, loaded by this frame's frameId the first time each
@@ -80,11 +88,14 @@
         {
             get
             {
-                // The lookup runs only while the field is null, so if it returns null it is
-                // repeated on the next read. Once loaded, changing pressureClassCodeId does not
-                // refresh it.
-                if (pressureClassCode == null)
+                // A lookup that returns null is repeated only after pressureClassCodeId changes.
+                // Once loaded, changing pressureClassCodeId does not refresh the object.
+                if (pressureClassCode == null && missingPressureClassCodeId != pressureClassCodeId)
+                {
                     pressureClassCode = DataQuery.GetById<PressureClassCode>(pressureClassCodeId);
+                    if (pressureClassCode == null)
+                        missingPressureClassCodeId = pressureClassCodeId;
+                }
                 return pressureClassCode;
             }
         }
@@ -93,8 +104,12 @@
         {
             get
             {
-                if (metalMatlCode == null)
+                if (metalMatlCode == null && missingMetalMatlCodeId != metalMatlCodeId)
+                {
                     metalMatlCode = DataQuery.GetById<MetalMatlCode>(metalMatlCodeId);
+                    if (metalMatlCode == null)
+                        missingMetalMatlCodeId = metalMatlCodeId;
+                }
                 return metalMatlCode;
             }
         }
@@ -103,8 +118,12 @@
         {
             get
             {
-                if (boltDiameterCode == null)
+                if (boltDiameterCode == null && missingBoltDiameterCodeId != boltDiameterCodeId)
+                {
                     boltDiameterCode = DataQuery.GetById<BoltDiameterCode>(boltDiameterCodeId);
+                    if (boltDiameterCode == null)
+                        missingBoltDiameterCodeId = boltDiameterCodeId;
+                }
                 return boltDiameterCode;
             }
         }
